The floating widget's touch handling reacts only to press, move and release. When the system cancels a gesture partway through, for example because another window takes over the touch stream, the widget is left half-finished. It can be stranded over the remove target or mid-screen. The remove target can stay on screen and enlarged. A pending long press can still fire with no finger down. The next gesture then starts from this leftover state. A cancelled gesture should leave the widget exactly as it was before the press, and should not remove, expand or save anything.

Today OnTouch switches on Down, Up and Move and nothing else. Down does five things: it performs haptic feedback, it records time_start, it posts the long-press runnable on the service handler with PostDelayed, it records the remove image's base size into remove_img_width and remove_img_height, and it stores where the finger and the overlay were. All of the cleanup lives at the top of the Up case: it clears isLongClick and isMoving, hides RemoveWidgetView, restores the remove image's layout size, and removes the queued callback. A Cancel action falls through the switch to the final return false, so none of that cleanup runs.

The leftover state does real damage beyond looking wrong. Take a 1080x2000 screen, a 100x100 remove image and a status bar estimate of 63. A collapsed drag into the zone enlarges the image to 150x150. It moves RemoveWidgetView to x_cord_remove = (1080 - 150) / 2 = 465 and y_cord_remove = 2000 - (150 + 63) = 1787, and it parks the overlay over that spot. If a Cancel arrives now, the overlay stays at the bottom centre and the remove target stays visible at 150 px. The next Down then reads the enlarged 150 as the "base" width and height. From then on the remove zone spans 1.5 × 150 = 225 px either side of the centre, and the next entry grows the image to 225. Each cancelled drag over the target compounds the size.

The long press is the second leak. If the cancel comes within the first 600 ms, nothing removes the runnable, so Run still fires. It sets isLongClick, shows the remove target and positions it, all with no finger on the screen. Since Down never resets isLongClick, the next gesture on an expanded widget takes the isLongClick branch of Move without any long press. The widget then follows the finger vertically when it should ignore the drag.

I want a Cancel case that undoes the gesture. It runs the same cleanup as Up, sets inBounded back to false, and puts the overlay back at x_init_margin and y_init_margin, the layout position recorded at Down. It then pushes that through UpdateViewLayout and returns true. In the example above, after the cancel the remote target is Gone, the image is 100x100 again, the overlay is back where the press began (say X 0, Y 500), and no runnable is pending. The next Down therefore captures 100 as the base size again.

One alternative the code suggests is to treat Cancel exactly like Up. I reject it. Up with inBounded set calls NullRemote and StopSelf, and a quick Up can call OnFloatingWidgetClick to expand the widget. The user did neither of those. A cancel that dismissed the service because the finger happened to be over the target when the system stole the touch would be a nasty surprise. Up also writes PreviousX, PreviousY and DaysSinceUsed through SaveAllSettings. Since a cancel returns the widget to its pre-press position, which is already what was saved, there is nothing to persist.

Another option is to snap to an edge with ResetPosition, using the cancel event's RawX. The coordinates on a cancelled event are only the last known position, though, and the user never chose a release point. Restoring the Down position is more predictable. It is also already a docked position, because the bounce animators probably left the overlay at an edge after the previous gesture, so no new snap animation is needed.

To avoid copying the six-line cleanup, I move it into a private helper that both Up and Cancel call. In Up the order stays identical, and isLongClickCopy is still taken before the helper clears the flag, so the snap decision for expanded long presses is unchanged. I leave inBounded out of the helper, because Up still has to read it after the cleanup to decide whether to stop the service.

Several comments become false and need mending. The file header describes only release outcomes. The isMoving doc says it is cleared on Up. The Run doc and the comment at Down say only Up removes the long-press callback. Each gets Cancel added. The comment above the final return false still holds, because it talks about Move paths and the Cancel case returns on its own.

One edge case: a Cancel with no Down before it would restore to whatever the init fields hold. For a fresh handler that means 0,0. Android delivers a Down before any later action of the same gesture to the listener that accepted it, and Down here returns true, so this should not happen in practice. I do not add extra state for it. Nothing the service calls changes: SetIsLeft, ResetPositionAfterCollapse, GetSzWindow, Finish, IsLeft, MoveToRight, SetIsExpanded and SlideClose keep their signatures and behaviour.

A test should dispatch Down, then Moves into the remove zone, then Cancel. It should assert that RemoveWidgetView is Gone, that the image has its original width and height, and that the overlay's X and Y equal their values at Down. It should also assert that StopSelf was not called and that settings were not saved. A second case sends Down and then Cancel after 100 ms, waits past 600 ms, and checks that the remove target never appears. A third checks that a following ordinary tap still expands the collapsed widget.

@@ -4,7 +4,9 @@
  * start time and schedules the long-press Run on the service handler. While dragging it moves the
  * overlay through the WindowManager. On release it stops the service if the widget was dropped on
  * the remove target, opens the expanded view for a quick tap, or snaps the widget to a screen edge
- * and saves its position. SzWindow is a static screen-size point, created empty here and returned
+ * and saves its position. A gesture the system cancels hides the remove target and returns the
+ * overlay to where the press began, without removing, expanding or saving. SzWindow is a static
+ * screen-size point, created empty here and returned
  * by GetSzWindow, that the edge math and bounce animators read; IsLeft and isExpanded carry the
  * docked side and open state between gestures.
  */
@@ -61,8 +63,8 @@
         private int x_init_margin;
         private int y_init_margin;
         /// <summary>
-        /// Set on any Move and cleared on Up; while true, OnFloatingWidgetClick will not expand the
-        /// widget.
+        /// Set on any Move and cleared when the gesture ends (Up or Cancel); while true,
+        /// OnFloatingWidgetClick will not expand the widget.
         /// </summary>
         private bool isMoving;
         public bool IsLeft { get; private set; } = true;
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Runs after LONG_CLICK_DELAY unless Up removed it first; marks the gesture as a long
-        /// press, shows the remove target and places it at the bottom centre.
+        /// Runs after LONG_CLICK_DELAY unless Up or Cancel removed it first; marks the gesture as a
+        /// long press, shows the remove target and places it at the bottom centre.
         /// </summary>
         public void Run()
         {
@@ -130,8 +132,8 @@
                     case MotionEventActions.Down:
                         _widget.PerformHapticFeedback(v);
                         time_start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                        // Up removes this callback, so Run fires only if the finger stays down for
-                        // 600 ms.
+                        // Up and Cancel remove this callback, so Run fires only if the finger stays
+                        // down for 600 ms.
                         _widget._Handler.PostDelayed(this, LONG_CLICK_DELAY);
                         remove_img_width = _widget.RemoveImageView.LayoutParameters.Width;
                         remove_img_height = _widget.RemoveImageView.LayoutParameters.Height;
@@ -144,12 +146,7 @@
                         // Copied before the flag is cleared because the snap decision below still
                         // needs it.
                         bool isLongClickCopy = isLongClick;
-                        isLongClick = false;
-                        isMoving = false;
-                        _widget.RemoveWidgetView.Visibility = ViewStates.Gone;
-                        _widget.RemoveImageView.LayoutParameters.Height = remove_img_height;
-                        _widget.RemoveImageView.LayoutParameters.Width = remove_img_width;
-                        _widget._Handler.RemoveCallbacks(this);
+                        EndGesture();
 
                         // Dropped on the remove target: the remote is cleared and the service
                         // stops instead of snapping.
@@ -328,6 +325,16 @@
                             }
                         }
                         break;
+                    case MotionEventActions.Cancel:
+                        // The system took the gesture away, so nothing is removed, expanded or
+                        // saved: the remove target is hidden and the overlay goes back to its
+                        // position at Down.
+                        EndGesture();
+                        inBounded = false;
+                        layoutParams.X = x_init_margin;
+                        layoutParams.Y = y_init_margin;
+                        _widget.WindowManager.UpdateViewLayout(_widget.FloatingView, layoutParams);
+                        return true;
                 }
                 // Reached by Move paths that end with break, which report the event as not
                 // consumed.
@@ -339,6 +346,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared end of a gesture for Up and Cancel: clears the press flags, hides the remove
+        /// target, restores the remove image to its base size and drops a pending long press.
+        /// </summary>
+        private void EndGesture()
+        {
+            isLongClick = false;
+            isMoving = false;
+            _widget.RemoveWidgetView.Visibility = ViewStates.Gone;
+            _widget.RemoveImageView.LayoutParameters.Height = remove_img_height;
+            _widget.RemoveImageView.LayoutParameters.Width = remove_img_width;
+            _widget._Handler.RemoveCallbacks(this);
         }
 
         /* Reset position of Floating Widget view on dragging */
